Cascades earn nothing extra in a match round. When tiles fall after a match and form new matches by themselves, every batch scores as if the player had made it by hand. A long chain reaction is worth no more than separate moves, and nothing on screen acknowledges it.

Consecutive batches that arrive before the grid settles should count as a chain. Each later step should score more, show a chain message, and from the third step on add a little time while the round is still live.

Nothing else should change: word bonuses, the all-tiles bonus, the schedule-driven multiplier and the saved results.

Today `Update` handles matches the same way whatever caused them. When `gameGridCode.Matches.Count > 0`, it runs `CheckWordMatching`. Then each match starts its multiplier from `baseMultiplier`, doubles it per `MatchedFour` tile and triples it per `MatchedFive` tile, and passes it to `AddToScore`. Finally it clears the list. The only other factor is `baseMultiplier`, and that grows on a clock through `IncreaseScoreMultiplier`, not through anything the grid does. So a batch produced by falling tiles, two or three steps after the player's swap, is worth exactly what the first batch was worth.

In a falling-tile matcher, cascades are the most satisfying thing that can happen. Rewarding them is the obvious missing piece of this scene's scoring.

The first question is how to tell that a batch belongs to the same chain as the previous one. The scene already reads `gameGridCode.AllIsStill` to decide when the round may end. That is the natural signal: as long as the grid has not settled, whatever lands next is a consequence of the last move.

I cannot add an event to the grid from here. So the chain has to be inferred from the two things the scene already polls: `AllIsStill` and the `Matches` list. The scene keeps a `chainCount` of batches in the current chain. Every time it processes a non-empty `Matches` list, that count goes up by one. The count drops back to 0 once the grid has been still, with nothing waiting in `Matches`, for a short time.

The short time matters. Resetting on the very first frame where `AllIsStill` is true is fragile. The grid probably reports still for a frame between removing matched tiles and starting the refill, and a one-frame flicker like that would silently break every chain. So I give it a grace period, a constant `chainBreakDelay` of 0.15 seconds, tracked by `chainStillTimer`.

The timer grows only while the grid is still and `Matches` is empty. It goes back to zero on any frame that has movement or pending matches, and also whenever a batch is counted. A player's next swap probably needs longer than 0.15 seconds to animate and settle into a new match, so a fresh move starts a new chain instead of extending the old one. That assumption about the grid's timing still has to be checked against its animations. If it turns out to be tight, the constant is the one knob to turn.

The still check runs before the `NoMatchesLeft` / `Matches` branch. I want the "nothing pending" test to look at the list before this frame's batch is consumed. If it ran after `Matches.Clear()`, a batch processed on a still frame would make the grid look idle in the same frame that extended the chain.

For the reward, I put the chain into the multiplier, not into a new `ScoreBoostReason`. `AddToScore` already takes a `decimal` multiplier. The per-tile doubling and tripling should stack with the chain, and the floating score text already shows whatever `AddToScore` computes. So the loop's starting value becomes `baseMultiplier * chainMult` in place of plain `baseMultiplier`.

The chain multiplier is 1 for the first batch and grows by `chainStep`, 0.5, for each later one: 1, 1.5, 2, 2.5 and so on. It stays `decimal` for the same reason `baseMultiplier` is `decimal`: the products should come out exact before the `int` cast truncates them. I considered bumping `baseMultiplier` itself during a chain. I rejected it because that value is the clock-driven one shown on `MultiplierText` and belongs to the schedule. Mixing a transient bonus into it would make the displayed "x" wrong and would outlive the chain.

All the chain bookkeeping goes into one new private method, `AdvanceChain`, called once per batch at the top of the `Matches` branch. It increments the count, clears the still timer, and returns the multiplier. It also handles the feedback. From the second step on, it spawns a `ScoreIncreaseText` reading "Chain 2!", "Chain 3!" and so on. This reuses the prefab the file already instantiates and writes to through `TextMesh`, so the scene needs no new public field to be wired up. That also matters for the scene builder, which sets fields on `SceneMatch` through `Add<SceneMatch>`.

From the third step on, `AdvanceChain` grants time through a new `TimeBoostReason.Chain` worth `amount - 2` seconds. A third step gives 1 s, a fifth gives 3 s, shown as "+1 Sec" and "+3 Sec". Routing this through `AddTime` keeps `totalTime` honest: it is documented as starting `Seconds` plus every bonus granted, and it is saved as `LastTime`.

There is one edge here. `Update` only ends the round once `timerCode.OutOfTime && gameGridCode.AllIsStill`, so cascades can keep landing after the clock has hit zero. Those matches still score today, and they still do with the chain applied. But I do not want a late cascade pushing time back into a bar that has already run out and possibly reviving the round. So the chain's time grant is guarded with `!timerCode.OutOfTime`.

One batch counts as one step however many matches it holds. All matches in that batch share the same chain multiplier. `AdvanceChain` is called whether or not the batch completes a kana, so word progress and chains are independent. The `NoMatchesLeft` branch is untouched and keeps awarding 500 × `baseMultiplier` and 5 s with no chain factor. It also neither advances nor breaks the chain.

Start initialises `chainCount` and `chainStillTimer` to 0. The early return while `sceneEnding` is set means no chain work happens once everything is leaving. Any matches produced by the initial fill before the timer starts may build a short chain, and it drains away once the board settles. That matches how those matches already score today.

Some comments become inaccurate and need mending. The header should mention chains. The example comment on the per-tile multipliers stays true for a first batch but should say where the chain factor enters.

Two examples with the present lines. A plain 3-tile match at base 1.0 scores 100 no matter which cascade step produced it. A 4-tile match with one `MatchedFour` tile at base 1.2 scores 250 × 2.4 = 600, again at any step.

With the new lines, the first of those matches at the third chain step starts from 1.0 × 2 = 2, scores 200, shows "Chain 3!" and adds 1 second if time remains. The second starts from 1.2 × 2 = 2.4, becomes 4.8 after the `MatchedFour` doubling, and scores 1200. As a first batch, both still score exactly 100 and 600.

A test should pin down several things. Successive batches, with the grid never still in between, score at 1, 1.5 and 2 times their current value. A batch that comes after the grid has been still and empty for longer than the delay scores at 1 again. Chain time is added from the third step only, and never once `OutOfTime` is true. `LastTime` includes the chain seconds. The all-tiles bonus is unaffected by an active chain. The existing test helpers that paint a line of the target background should be enough to feed consecutive batches across frames.

@@ -2,8 +2,10 @@
  * Drives a timed matching round. Update waits until every EnterLeaver has finished entering, then
  * activates the word display and grid. The timer starts once the first tiles land. Each frame it
  * scores the grid's matches, advances the target word, plays a kana sound and grows the score
- * multiplier on a schedule. Once the timer runs out and the grid is still, everything leaves and
- * ChangeSceneToScore saves the results to PlayerPrefs and loads Scores.
+ * multiplier on a schedule. Batches of matches that arrive before the grid settles form a chain
+ * that raises their score and, from the third step on, adds time. Once the timer runs out and the
+ * grid is still, everything leaves and ChangeSceneToScore saves the results to PlayerPrefs and
+ * loads Scores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,24 @@
     private enum TimeBoostReason
     {
         RemovedAllTiles,
-        CreatedWord
-    }
+        CreatedWord,
+        Chain
+    }
+
+    /// <summary>
+    /// Each chain step after the first adds this much to the chain multiplier: 1, 1.5, 2, 2.5...
+    /// </summary>
+    private const decimal chainStep = 0.5m;
+    /// <summary>
+    /// How long the grid must stay still with no pending matches before the chain breaks. The
+    /// grace period stops a single still frame between removal and refill from ending a chain.
+    /// </summary>
+    private const float chainBreakDelay = 0.15f;
+    /// <summary>
+    /// Number of match batches in the current chain; 0 once the grid has settled.
+    /// </summary>
+    private int chainCount;
+    private float chainStillTimer;
 
     public GameObject ScoreTextMesh;
     public GameObject ScoreIncreaseText;
@@ -79,6 +97,8 @@
 
         scoreMultTimer = 0;
         scoreMultInitialTimeFinished = false;
+        chainCount = 0;
+        chainStillTimer = 0;
         totalTime = Seconds;
         currScore = 0;
         ScoreTextMesh.GetComponent<TextMesh>().text = "0";
@@ -197,8 +217,23 @@
                 }
             }
         }
+        // The chain breaks only after the grid has stayed still, with nothing waiting to be
+        // scored, for chainBreakDelay seconds. This runs before the matches are consumed so a
+        // batch arriving on a still frame is not mistaken for an idle grid.
+        if (gameGridCode.AllIsStill && gameGridCode.Matches.Count == 0)
+        {
+            chainStillTimer += Time.deltaTime;
+            if (chainStillTimer >= chainBreakDelay)
+            {
+                chainCount = 0;
+            }
+        }
+        else
+        {
+            chainStillTimer = 0;
+        }
         // Clearing every tile grants 5 s and 500 × baseMultiplier points; resetting the flag gives
-        // the bonus once.
+        // the bonus once. It neither advances nor breaks the chain.
         if (gameGridCode.NoMatchesLeft)
         {
             // bonus points - this one given by default
@@ -208,6 +243,9 @@
         }
         else if (gameGridCode.Matches.Count > 0)
         {
+            // Every batch is one chain step, whether or not it completes a kana; all matches in
+            // the batch share the same chain multiplier.
+            decimal chainMult = AdvanceChain();
             // Word matching runs first, so its kana wins the sound choice over the largest match.
             int firstIDToPlay = CheckWordMatching();
             int idToPlay = -1;
@@ -215,10 +253,11 @@
             for (int i = 0; i < gameGridCode.Matches.Count; i++)
             {
                 // regular matching
-                decimal totalMult = baseMultiplier;
+                decimal totalMult = baseMultiplier * chainMult;
                 // Each MatchedFour tile doubles and each MatchedFive tile triples the multiplier
                 // for this match. Example: base 1.2 with one MatchedFour gives 2.4, so a 4-tile
-                // match scores 250 × 2.4 = 600.
+                // match scores 250 × 2.4 = 600. At chain step 3 the same match starts from
+                // 1.2 × 2 = 2.4, ends at 4.8 and scores 1200.
                 for (int j = 0; j < gameGridCode.Matches[i].TileTypes.Count; j++)
                 {
                     if (gameGridCode.Matches[i].TileTypes[j] == TileScript.TileType.MatchedFour)
@@ -368,6 +407,28 @@
         MultiplierText.GetComponent<TextMesh>().text = baseMultiplier + " x";
         MultiplierText.GetComponent<Animation>().Play("bulge");
     }
+    /// <summary>
+    /// Counts one more batch of matches in the current chain and returns the multiplier that batch
+    /// earns: 1 for the first batch, then 1.5, 2, 2.5 and so on.
+    /// </summary>
+    private decimal AdvanceChain()
+    {
+        chainCount++;
+        chainStillTimer = 0;
+
+        if (chainCount >= 2)
+        {
+            GameObject chainText = (GameObject)Instantiate(ScoreIncreaseText);
+            chainText.GetComponent<TextMesh>().text = "Chain " + chainCount + "!";
+        }
+        // Time is only granted while the round is live; cascades that land after the timer has
+        // run out still score but cannot extend the round.
+        if (chainCount >= 3 && !timerCode.OutOfTime)
+        {
+            AddTime(TimeBoostReason.Chain, chainCount);
+        }
+        return 1 + chainStep * (chainCount - 1);
+    }
     private void AddTime(TimeBoostReason reason, int amount)
     {
         float seconds = 0.0f;
@@ -379,6 +440,10 @@
             case TimeBoostReason.CreatedWord:
                 // Example: 4 kana at a TimePerKana of 1.5 give 6 s, shown as "+6 Sec".
                 seconds = amount * TimePerKana;
+                break;
+            case TimeBoostReason.Chain:
+                // Example: a third chain step gives 1 s and a fifth gives 3 s.
+                seconds = amount - 2;
                 break;
         }
 
